The check-box control repeats the same bookkeeping in each of its property setters: Valore, ValoreDiretto and Obbligatorio all store a boolean and then queue a refresh, each with its own copy. Valore also tracks whether the value changed through a flag called MustRefresh, which has nothing to do with the refresh and misleads anyone reading it. Please have the store-and-refresh rule stated once, with change detection that reads as what it is. Nothing should change for callers: SuCambioValore still runs only on a real change of Valore, before the refresh is queued, and every assignment still queues a refresh.

Three setters in this control do nearly the same job. ValoreDiretto assigns _Valore and calls EnqueueRefresh(Nome). Obbligatorio assigns _Obbligatorio and calls EnqueueRefresh(Nome). Valore does both of those things too, with a change check and a call to EseguiFunzione in between. The rule that an assignment always ends in a queued refresh is therefore written out three times, and anyone who adjusts it has to find and keep in step all three copies.

The Valore setter is also harder to read than its behaviour deserves. It starts MustRefresh at false, sets it to true when the old and new values differ, assigns the field, and then tests the flag. The name says the flag governs the refresh, yet the refresh sits outside the if and happens regardless. What the flag really decides is whether SuCambioValore is handed to EseguiFunzione. The comment above it has to explain this, which is a sign that the code itself says the wrong thing.

The order of steps constrains the design. The comparison has to precede the assignment, the assignment has to precede EseguiFunzione so that whatever runs there reads the new value, and the refresh is queued last. A tiny helper that only stores and refreshes would suit ValoreDiretto and Obbligatorio, but Valore could not use it without moving the refresh ahead of the function call. That would be a behaviour change, so I want the whole sequence in one private method, ImpostaCampo, with the function call as an optional step in the middle.

ImpostaCampo takes the field by ref, the new value, and a boolean EseguiSuCambio that says whether a change should run SuCambioValore. Passing the backing field by ref lets the two separate fields share one body while both stay exactly as they are, with their names and types untouched, so whatever is serialized from them is unaffected. Valore passes true; the other two pass false. I write that argument by name at each call, because a bare true or false there would be as opaque as the flag I am removing.

I considered having the setters pass a delegate for the middle step, or having the helper return whether the value changed. The delegate adds machinery for a single caller. The returned boolean would leave the refresh call repeated in every setter, which is the duplication I set out to remove. Routing ValoreDiretto through Valore is not an option either, since its comment states that this path skips SuCambioValore.

Take a control whose _Valore is false. Assigning true to Valore today sets MustRefresh to true, stores true, calls EseguiFunzione with SuCambioValore and null, and queues a refresh. With ImpostaCampo, Cambiato is true and EseguiSuCambio is true, so the same steps follow in the same order. Assigning true a second time leaves MustRefresh false today, so only the store and the refresh happen; afterwards Cambiato is false and the result is again just those two. Assigning false through ValoreDiretto at that point stores false and queues a refresh without the function: Cambiato is true there, but EseguiSuCambio is false.

Re-entrancy deserves a thought, because the function behind SuCambioValore could probably assign Valore again. Today the outer setter does not touch the field after calling EseguiFunzione, so a nested assignment survives. ImpostaCampo likewise never uses Campo after that call, so the nested value still stands. If EseguiFunzione throws straight away, the field already holds the new value and the refresh is not queued, now as before. The Razor check-box component reads Control.Valore and assigns it from its own handler, and both uses keep compiling because the public properties retain their signatures.

A test should pin down the combinations rather than the helper itself. On Valore, a changed value runs SuCambioValore once and queues a refresh after it, while an equal value queues only the refresh. On ValoreDiretto and Obbligatorio, a changed value queues a refresh and never runs the function. Observing those calls probably needs some support from the base control, which still has to be checked.

@@ -38,21 +38,7 @@
             get { return _Valore; }
             set
             {
-                Boolean MustRefresh = false;
-                // SuCambioValore runs only on a real change from false to true or from true to
-                // false. The refresh is queued even when the value stays the same.
-                if (_Valore != value)
-                {
-                    MustRefresh = true;
-
-                }
-                _Valore = value;
-
-                if (MustRefresh)
-                {
-                    base.EseguiFunzione(SuCambioValore, null);
-                }
-                EnqueueRefresh(Nome);
+                ImpostaCampo(ref _Valore, value, EseguiSuCambio: true);
             }
         }
 
@@ -63,8 +49,7 @@
             set
             {
                 // This path skips SuCambioValore and only stores the value and queues a refresh.
-                _Valore = value;
-                EnqueueRefresh(Nome);
+                ImpostaCampo(ref _Valore, value, EseguiSuCambio: false);
             }
         }
 
@@ -82,8 +67,7 @@
             get { return _Obbligatorio; }
             set
             {
-                _Obbligatorio = value;
-                EnqueueRefresh(Nome);
+                ImpostaCampo(ref _Obbligatorio, value, EseguiSuCambio: false);
             }
         }
         #endregion
@@ -108,6 +92,25 @@
 
         #region "Metodi"
 
+        /// <summary>
+        /// Memorizza il valore nel campo e accoda il refresh del Controllo
+        /// </summary>
+        private void ImpostaCampo(ref Boolean Campo, Boolean NuovoValore, Boolean EseguiSuCambio)
+        {
+            Boolean Cambiato = Campo != NuovoValore;
+            Campo = NuovoValore;
+
+            // SuCambioValore runs only on a real change from false to true or from true to
+            // false, and only for the setters that ask for it.
+            if (EseguiSuCambio && Cambiato)
+            {
+                base.EseguiFunzione(SuCambioValore, null);
+            }
+
+            // The refresh is queued last, even when the value stays the same.
+            EnqueueRefresh(Nome);
+        }
+
         public void RefreshParent()
         {
 
